The ghost file for a track ends up holding whichever recording finished last, not the best one. A slow final lap replaces a quick one, and a few samples taken just before game over can replace a whole lap. The ghost should be the fastest completed lap of the race. A recording cut short by game over should be saved only if the race has no completed lap, so a short session still leaves a ghost. The file should contain only the saved lap, with nothing left over from a longer one, and its name and layout must stay as they are.

Today every recording that ends goes straight to disk. Once there is at least one sample, the code raises `NrofLaps`, appends a closing point, builds the path, writes the JSON and clears the list. Nothing compares the lap with the one already in the file, so the last write always wins. For a ghost to race against, that is the wrong lap to keep.

Take three laps of 42.0, 39.5 and 41.2 seconds. Under the present lines the file is written three times and ends up with the 41.2 second lap. Under the new lines, 42.0 is saved because nothing precedes it, 39.5 is saved because it is quicker, and 41.2 is dropped. The player then races the 39.5 second lap.

Game over makes this worse. The header says a write also happens then, and the only requirement in the code is that the list is not empty. Suppose a lap has just been saved, the list has been cleared, and game over arrives when a single sample stamped 0.112 has been taken. The closing point gets 0.112 plus the 0.1 step, so a ghost of two points lasting about 0.212 seconds replaces a full lap. A plain "shorter time wins" rule would make that fragment unbeatable, so I have to tell a finished lap from an interrupted one before comparing times.

To do that I ask `GetLaps(0) > NrofLaps` again, just before `NrofLaps` goes up. If it holds, the player really completed the lap, even if game over falls in the same frame. If it does not, the recording ended only because the race did. The order matters: after the increment, an ordinary lap would no longer look completed.

One field is enough to remember the result. `_fastestLapTime` starts at positive infinity, which doubles as "no completed lap yet". A completed lap is saved when `_timer` is below it, and the field then takes the value of `_timer`. An interrupted recording is saved only while the field is still infinite, and it never sets the field. On an exact tie the earlier lap stays, which avoids a pointless write.

I use `_timer` as the lap time and not the timestamp of the last sample. Samples are a step of 0.1 seconds apart, so two laps that differ by a few hundredths could come out equal or even in the wrong order by their samples. `_timer` is set back to zero when each recording is cleared, and it still holds the elapsed time when the comparison runs.

Dropping interrupted recordings altogether would be simpler, but a session that ends before the first lap is finished leaves a ghost today, and I want to keep that. It also matters to `GhostAudioTests`, which attaches the recorder to a ship and switches `_isKeepingTime` on by reflection; such a setup may well end a race without driving a lap. I also considered keeping the best lap across races. That would mean reading the old file back or storing a time somewhere else, which is a larger decision, so the scope stays at a single race.

The file handling needs one correction as part of this. `File.OpenWrite` opens an existing file without shortening it, so a smaller payload leaves the old tail in place. A faster lap usually has fewer points, which means that saving only improvements makes that case the normal one. The string is length-prefixed and followed by an end byte, so a reader probably ignores the tail, but the file should not carry part of another lap. `File.Create` truncates it first. The name and the call to `WriteGhostData` stay the same.

The closing point and the write move into `SaveRecording`, and the choice into `ShouldSaveRecording`. Clearing the list and resetting the timer stay in the caller, because they must happen for a rejected lap too; otherwise the next lap would start on top of the old samples. The game over branch also still runs when nothing was saved, so recording stops either way. `_HasWritenAway` then becomes true without a write, which deserves a comment there, and the header has to describe the new rule.

Two assumptions about the lap counter still have to be checked. The count should rise for the final lap no later than game over is set; if it rises afterwards, a fast last lap would be treated as interrupted. It should also rise only for a lap actually driven. If crossing the line at the start counted as one, that short stretch would become the time to beat.

A test should pin down the three-lap sequence and expect the middle lap in the file, then a game over with one fresh sample after a saved lap and expect the file unchanged. A game over with samples but no completed lap should still produce a file. A last lap that is both fastest and completed in the game over frame should be saved. For truncation, saving a long lap and then a shorter one should leave a file that ends right after the end byte of the second.

@@ -1,9 +1,10 @@
 /*
  * Records the ship's pose every 0.1 seconds once the race starts. Each time player 0's lap count
- * passes the laps already saved, it closes the recording with a copy of its first pose and writes
- * it as JSON into a ghost data file named after the scene. The list is cleared and the timer reset
- * after each write, so the file holds a single lap with timestamps counted from zero. Recording
- * stops after the write that happens at game over.
+ * passes the laps already handled, the recording ends. If that lap is the fastest of the race so
+ * far, it is closed with a copy of its first pose and written as JSON into a ghost data file named
+ * after the scene. The list is cleared and the timer reset after every lap, so the file holds a
+ * single lap with timestamps counted from zero. Recording stops at game over; a lap cut short by
+ * it is written only when the race has no completed lap.
  */
 using System.Text;
 using System.IO;
@@ -21,6 +22,9 @@
     private float TimeStepCounter;
 
     private bool _HasWritenAway = false;
+
+    // Time of the fastest completed lap of this race; infinite until a lap is completed.
+    private float _fastestLapTime = float.PositiveInfinity;
 
     private int NrofLaps;
 
@@ -52,31 +56,53 @@
             // With no samples nothing is written and NrofLaps is not incremented, so the check
             // repeats on the next frame.
             if (!_HasWritenAway && _timePointListClass.TimePoints.Count > 0) {
+                // Checked before NrofLaps goes up: game over can also end a lap halfway.
+                bool lapCompleted = ObjectManager.Instance.RaceTrackManager.GetLaps(0) > NrofLaps;
                 NrofLaps++;
-                // The closing point repeats the first pose one step after the last sample, so
-                // playback interpolates back to the start before looping.
-                GhostTimePoint ghostTimePoint = new GhostTimePoint();
-                ghostTimePoint.Position = _timePointListClass.TimePoints[0].Position;
-                ghostTimePoint.Rotation = _timePointListClass.TimePoints[0].Rotation;
-                ghostTimePoint.TimeStamp = _timePointListClass.TimePoints[_timePointListClass.TimePoints.Count - 1].TimeStamp + _timeStep;
-                _timePointListClass.TimePoints.Add(ghostTimePoint);
-                string reversString =  string.Empty;
-                if (GameSetupScript.Instance.ReverseTrack) {
-                    reversString = "_Reverse_";
+                if (ShouldSaveRecording(lapCompleted)) {
+                    SaveRecording();
+                    if (lapCompleted) {
+                        _fastestLapTime = _timer;
+                    }
                 }
-                string path = "GhostData_" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + reversString + ".dat";
-                FileStream file = File.OpenWrite(Application.persistentDataPath + "/" + path);
-                string data = JsonUtility.ToJson(_timePointListClass);
-                WriteGhostData(file, data);
-                file.Close();
                 _timePointListClass.TimePoints.Clear();
                 _timer = 0f;
+                // Recording ends here even when the last recording was not worth saving.
                 if (GameManager.Instance.GameOver) {
                     _isKeepingTime = false;
                     _HasWritenAway = true;
                 }
             }
         }
+    }
+
+    // Decides whether the recording that just ended replaces the one in the ghost data file.
+    private bool ShouldSaveRecording(bool lapCompleted) {
+        // A lap cut short by game over is only better than having no lap at all.
+        if (!lapCompleted) {
+            return float.IsPositiveInfinity(_fastestLapTime);
+        }
+        return _timer < _fastestLapTime;
+    }
+
+    private void SaveRecording() {
+        // The closing point repeats the first pose one step after the last sample, so
+        // playback interpolates back to the start before looping.
+        GhostTimePoint ghostTimePoint = new GhostTimePoint();
+        ghostTimePoint.Position = _timePointListClass.TimePoints[0].Position;
+        ghostTimePoint.Rotation = _timePointListClass.TimePoints[0].Rotation;
+        ghostTimePoint.TimeStamp = _timePointListClass.TimePoints[_timePointListClass.TimePoints.Count - 1].TimeStamp + _timeStep;
+        _timePointListClass.TimePoints.Add(ghostTimePoint);
+        string reversString = string.Empty;
+        if (GameSetupScript.Instance.ReverseTrack) {
+            reversString = "_Reverse_";
+        }
+        string path = "GhostData_" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + reversString + ".dat";
+        // Create empties an existing file, so no tail of a longer lap stays behind.
+        FileStream file = File.Create(Application.persistentDataPath + "/" + path);
+        string data = JsonUtility.ToJson(_timePointListClass);
+        WriteGhostData(file, data);
+        file.Close();
     }
 
     // Writes the data as a single string record in the existing ghost data file layout.
